After a single-turn or multi-turn encoder reset is confirmed, the control gives no sign that the drive is still working. The reset buttons are locked, but the mouse pointer stays normal until the result message opens, so the tool looks idle. Encoder offset detection already shows an animated hourglass in this control and its parent. Please give both resets the same hourglass for as long as the tool waits for their result. The normal pointer must return when the waiting ends for any reason, including an error or closing the control. Offset detection should look as it does now.

Both reset handlers end the same way. They write the action value, write 2 to MPRO_DRVCOM_Init to start the reset, set the flag that locks the reset buttons, and start the reset timer. Nothing in that sequence touches the pointer. From that moment the user depends on a timer that polls the drive, and the only hint of it is that two buttons are locked. Someone who has just agreed to a warning about resetting an encoder deserves a clearer sign that the operation is in progress.

The control already knows how to show one. When offset detection reports a start, its handler loads the hourglass resource, turns it into a cursor, sets it on the control and hands it to the base through NewCursor so that the parent shows it too. That code sits inside the detection handler, so the resets cannot use it. I move it into a small private method, ShowBusyCursor, and call that from all three places. Detection then does the same steps in the same order, with the same warning if the cursor cannot be created.

I could set Cursors.WaitCursor in the reset handlers instead, which is shorter. But then one control would have two different waiting pointers, and the parent would still need telling through NewCursor. I could also show the hourglass from the timer's still-running branch, which would need a single call. The pointer would then change only after the first poll, and the moment right after the click is exactly when feedback matters most. Calling it in the handlers is better.

Within the handlers the position matters. I put the call after the timer is started, not next to the write that starts the reset. If one of the parameter writes throws, or starting the timer does, the handler goes to its catch block and no polling takes place. A hourglass set earlier would then have nobody to take it away. Placed last, it appears only once something exists that will end it.

Ending it is the larger part of the work. The counterpart, ShowDefaultCursor, sets the default cursor on the control and passes it through NewCursor as well, because the parent was given the hourglass by that route. Setting only this.Cursor would leave the parent with a busy pointer. I expect NewCursor to treat the default cursor like any other cursor it is given, which is worth confirming on a running tool. The method catches its own errors and records a warning, so it is safe to call from a catch block.

The tick handler reads the status from MPRO_DRVCOM_Init, where 0 means done, 1 means failed and anything else means still running. Right after the read I restore the pointer if the value is 0 or 1. Doing it there, ahead of the branches, means the normal pointer is back before the result message opens. A finally block would be tidier on paper, but it would run only after the message had been dismissed and, on success, after the restart call, so the hourglass would sit behind a dialog that already announces the result.

Two examples make the difference concrete. Suppose the user confirms a multi-turn reset, the first poll reads 2 and the second reads 0. Under the present lines the pointer is normal throughout. With the new lines the hourglass appears at the click, the poll that reads 2 leaves it alone and starts the timer again, and the poll that reads 0 restores the default before the success message. If the second poll reads 1 instead, the pointer returns in the same way and the failure message follows.

There are two quieter ways for the waiting to stop. If no axis is found in the tick, nothing starts the timer again, so I add an else that restores the pointer. If reading the status throws, control reaches the catch block, which likewise does not start the timer, so the pointer is restored there before the warning is recorded. In both cases the reset buttons remain locked exactly as they do now. That may deserve attention of its own, but it is a different question from the pointer.

Closing the control is the last case. Close shuts down both timers, so a reset that is still waiting never gets another poll, and the parent would keep the hourglass it was handed. I restore the pointer at the start of Close, ahead of base.Close(), because after that call the base can probably no longer pass anything on. The existing comment says the base is closed first, which stops being true, so I reword it.

The condition in Close is that the reset timer exists and the button flag is false. The flag alone would not do, since it also starts out false and is presumably raised only when the control is fully initialised. Together the two describe a reset that has been sent and not concluded. After the silent endings above, the condition also holds and the default is merely set a second time, which does no harm. No additional state is needed.

One overlap remains. Detection and a reset share a single pointer, and whether detection can be started while a reset is waiting depends on the drive's state and should be checked. If it can, the reset's final status would bring back the normal pointer while detection is perhaps still running. That is cosmetic, affects neither operation, and does not justify counting users of the cursor. The encoder selection code creates this control with only a link object, and the constructor is not involved, so nothing changes there.

A test with a fake parameter set should pin down the cursor after each step: hourglass after either confirmed reset, unchanged when the warning is declined, hourglass still present after a status of 2, default after 0 and after 1 before the message opens. It should also cover a missing axis, a status read that throws, and Close during a pending reset, checking each time that the parent receives the default too. Detection needs one case showing that a reported start still gives the hourglass.

@@ -129,6 +129,46 @@
 
 
         /// <summary>
+        /// Shows an animated hourglass cursor in this control and its parent.
+        /// </summary>
+        private void ShowBusyCursor()
+        {
+            try
+            {
+                byte[] hour = GeneralRessources.Files.hourglass;
+                // Loads the hourglass resource as a cursor (fIcon false) in resource
+                // format version 0x00030000.
+                if (this.hCursor == IntPtr.Zero) this.hCursor = CreateIconFromResource(hour, (uint)hour.Length, false, 0x00030000);
+                Cursor c = new Cursor(this.hCursor);
+                this.Cursor = c;
+                // The cursor is also passed to the base control so the parent shows it too.
+                base.NewCursor(c);
+            }
+            catch (Exception iEx)
+            {
+                BService s = (BService)BService.Instance;
+                s.MessageCollection.AddWarning(iEx);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default cursor back in this control and its parent.
+        /// </summary>
+        private void ShowDefaultCursor()
+        {
+            try
+            {
+                this.Cursor = Cursors.Default;
+                base.NewCursor(Cursors.Default);
+            }
+            catch (Exception iEx)
+            {
+                BService s = (BService)BService.Instance;
+                s.MessageCollection.AddWarning(iEx);
+            }
+        }
+
+        /// <summary>
         /// Runs the encoder offset detection and shows an hourglass cursor while it is running.
         /// </summary>
         private void encoderDetection_button_Click(object sender, EventArgs e)
@@ -147,27 +187,7 @@
                 // the default cursor is put back.
                 if (x2testSignalFunctions.EncoderOffsetDetection())
                 {
-                    #region Change cursor to an animated one (hourglass)
-
-                    byte[] hour = GeneralRessources.Files.hourglass;
-                    try
-                    {
-                        // Loads the hourglass resource as a cursor (fIcon false) in resource
-                        // format version 0x00030000.
-                        if (this.hCursor == IntPtr.Zero) this.hCursor = CreateIconFromResource(hour, (uint)hour.Length, false, 0x00030000);
-                        Cursor c = new Cursor(this.hCursor);
-                        this.Cursor = c;
-                        // The cursor is also passed to the base control so the parent shows it
-                        // too.
-                        base.NewCursor(c);
-                    }
-                    catch (Exception iEx)
-                    {
-                        BService s = (BService)BService.Instance;
-                        s.MessageCollection.AddWarning(iEx);
-                    }
-
-                    #endregion
+                    ShowBusyCursor();
                 }
                 else
                 {
@@ -230,6 +250,8 @@
                     // The buttons stay locked from here until the reset timer sees a final status
                     // of 0 or 1.
                     tamagawaResetTimer.Start();
+                    // The hourglass is shown for as long as the reset timer keeps polling.
+                    ShowBusyCursor();
                 }
             }
             catch (Exception iEx)
@@ -284,6 +306,8 @@
                     // The buttons stay locked from here until the reset timer sees a final status
                     // of 0 or 1.
                     tamagawaResetTimer.Start();
+                    // The hourglass is shown for as long as the reset timer keeps polling.
+                    ShowBusyCursor();
                 }
             }
             catch (Exception iEx)
@@ -418,6 +442,12 @@
                 {
                     uint id_resetStatus = theAxis.AxisParaID((ushort)ParameterList.MPRO_DRVCOM_Init);
                     long resetStatus = ParaView.ParaSet.Parameter(id_resetStatus)[0].DirectAsInt;
+                    // A final status ends the waiting, so the default cursor is back before the
+                    // result message opens.
+                    if (resetStatus == 0 || resetStatus == 1)
+                    {
+                        ShowDefaultCursor();
+                    }
                     // On status 0 the reset counts as done, the reset buttons are unlocked again
                     // and the device is restarted; status 1 reports failure without a restart; any
                     // other value means still running.
@@ -449,8 +479,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without an axis the timer is not started again, so the waiting ends here.
+                    ShowDefaultCursor();
+                }
             }
             catch (Exception iEx) {
+                // The timer is not started again after an error either.
+                ShowDefaultCursor();
                 BService s = (BService)BService.Instance; 
                 s.MessageCollection.AddWarning(iEx); 
             }        
@@ -502,7 +539,13 @@
         /// Close() has to called manually during clean-up for all devices that are still present in the ApplicationFrame at the time of deactivation of the ApplicationFrame.
         /// </summary>
         public override void Close() {
-            // The base is closed first, then both timers are closed and set to null so any later
+            // A reset that is still waiting gets no further tick, so the default cursor is put
+            // back while the base can still pass it on to the parent.
+            if (tamagawaResetTimer != null && !tamagawaResetButtonEnable)
+            {
+                ShowDefaultCursor();
+            }
+            // The base is closed next, then both timers are closed and set to null so any later
             // tick sees null and stops doing work.
             base.Close();
             if (ActivateAllowedTimer != null)
